A stun or freeze that lands during the bomb's 0.2 second wait cancels the blast for good: the unit never tries again and only fights in melee. Level designers should be able to choose, per unit, that a bomb cut off this way becomes available again. They need to set how long the unit must be free of stun and freeze first, and how many times this may happen, with a way to say there is no limit. The bomb's visual should vanish while the bomb is off. Units that do not opt in must behave exactly as today.

The bomb is this unit's first action, and it is fragile. The coroutine behind it clears canskill and then waits 0.2 seconds before it drops the unit's own currentHP to 0 and plays its sound. If isxuanyun or isdongjie becomes true inside that window, Update calls StopAllCoroutines and the rest of the coroutine never runs.

The cause is the order of those two steps. canskill is cleared when the wait begins, not when the blast happens, so an interrupted bomb looks the same as a spent one. The summary on the field says Update uses it to choose between Skill and Attack, so from then on the unit is a melee unit. The existing comment on the stun block states the outcome openly, which suggests it is known behaviour and perhaps even wanted as counterplay.

For that reason I do not want to change the rule for everybody. Losing the bomb to a well-timed stun may be what the current balance rests on. I make it an option, rearmBomb, which is false by default. Two values go with it: rearmDelay, 1 second by default, and maxRearms, 1 by default. A negative maxRearms means no limit, and 0 means the bomb never comes back even with the option on.

The simplest alternative is to clear canskill only after the wait. That is wrong here: the comment beside that line explains that the early clear is what keeps the next frame from starting a second bomb. Moving it would trade a lost bomb for a stack of bombs. So canskill keeps its timing, and I add a separate private flag, bombPending, that means a fuse is burning right now.

bombPending goes up in Skill just before the coroutine starts, and comes down straight after the 0.2 second wait, before the health drop. That leaves exactly the interval in which a stun can cut the bomb off. Clearing it before currentHP is written also means a bomb that has gone off can never be taken for an interrupted one, whatever state the unit passes through as it dies.

The natural place to notice the interruption is the stun block, since that is where the coroutine is stopped. The block runs on every stunned frame, not only the first, so the reaction must happen once. InterruptBomb lowers bombPending as its first act, and later frames of the same stun skip it. With rearmBomb off it returns right there, having touched nothing but that private flag.

With the option on, InterruptBomb also hides effect. Skill switches it on with SetActive(true), and calling that on an object that is already active does nothing, so a second fuse would show no fresh visual unless the first is turned off. Hiding it is also honest to the player, because no bomb is burning during the stun. I do this even when the limit is used up. With the option off the effect stays as it is, since that is today's look.

The delay counts only while the unit is free. I hang the countdown on the else branch of the stun check, so a long stun does not eat the delay and a second stun merely pauses it. The place matters for another reason: the countdown does not depend on anything further down in Update. A rearmDelay of 0 or less skips the timer and sets canskill back immediately, which should let the unit light the bomb as soon as it can act again.

Take a unit whose bomb is lit at time 0 and which is stunned from 0.1 to 3.1 seconds. Today canskill is false from time 0, the coroutine is gone at 0.1, and the unit comes out of the stun with melee only, however long it lives. With rearmBomb on and the other defaults, the first stunned frame hides effect, raises rearmsUsed to 1 and sets rearmTimer to 1. The timer stands still until 3.1 and reaches 0 at about 4.1, when canskill is true again.

If that second fuse is stunned too, rearmsUsed is 1 and maxRearms is 1, so CanRearm says no. The effect goes away, canskill stays false, and the unit ends up where it ends up today. With maxRearms at -1 the same moment would start another delay of 1 second. The count is compared with the live field and not copied at startup, so a value set after the unit has been created still applies.

During the delay the unit is not idle. canskill is false, so it picks Attack as it does after any spent bomb, and a swing already started probably has to run out its interval before the bomb gets its turn. I think that is the better choice: a unit that just stood there would look broken. It does mean rearmDelay is a minimum and not an exact moment, and I say so in the field's summary.

Death needs a little care. A unit can be killed while its fuse burns or while the delay is running, and nothing should hand canskill back to a dead unit. The block that plays the death sound runs once, since it flips the local alive flag, so I reset both the pending flag and the timer there. InterruptBomb also leaves early when enemy.alive is false, which covers a stun and a death seen in the same frame.

Two comments would become untrue and have to follow. The summary of canskill says it stays true until WaitBomb starts, which no longer tells the whole story once it can be set again, and the stun comment says flatly that the bomb does not go off. The file header gets a sentence on the option, and I make it say that it is the attack timers that are mirrored, because the new timer is not copied to EnemyAttack.

Unit tests already spawn Tangguoche on the red faction and find it by its component, and with the option off they should get what they get now. New tests should stun the unit during the wait and check that canskill stays false by default, that it returns only after rearmDelay of free time when rearmBomb is on, that a second stun at the default limit ends it, and that a negative limit does not. One more should kill the unit during the delay and confirm canskill remains false.

@@ -2,7 +2,8 @@
  * Drives a unit whose first attack opportunity is a self-destruct. Skill starts WaitBomb, which
  * after 0.2 s sets the unit's own currentHP to 0 and hits every nearby opposing unit with fixed
  * magic and fire element damage. Once canskill is cleared, the same attack gate in Update leads
- * instead to melee hits on the closest target through WaitDamage. Timers count down locally and
+ * instead to melee hits on the closest target through WaitDamage. With rearmBomb on, a bomb that
+ * a stun or freeze cut off can be lit again later. The attack timers count down locally and
  * are mirrored onto EnemyAttack each frame, and a death sound plays once when enemy.alive turns
  * false.
  */
@@ -32,9 +33,33 @@
     public GameObject effect;
 
     /// <summary>
-    /// Stays true until WaitBomb starts; Update uses it to choose between Skill and Attack.
+    /// True until WaitBomb starts, and again once a cut-off bomb has been re-armed; Update uses
+    /// it to choose between Skill and Attack.
     /// </summary>
     public bool canskill;
+
+    /// <summary>
+    /// When on, a bomb that a stun or freeze cut off during its wait can be lit again. When off,
+    /// such a bomb is lost and the unit only has its melee attack left.
+    /// </summary>
+    public bool rearmBomb = false;
+
+    /// <summary>
+    /// Seconds the unit must spend free of stun and freeze before the bomb is available again.
+    /// This is a minimum, as the unit attacks in melee meanwhile. Zero or less means no wait.
+    /// </summary>
+    public float rearmDelay = 1f;
+
+    /// <summary>
+    /// How many times the bomb may be re-armed. A negative value means no limit.
+    /// </summary>
+    public int maxRearms = 1;
+
+    // True only while WaitBomb is waiting to go off.
+    bool bombPending;
+    // Counts down to the moment canskill is set again; zero when nothing is being re-armed.
+    float rearmTimer;
+    int rearmsUsed;
 
     public AudioSource audioSource;
     public AudioSource audioSource2;
@@ -76,12 +101,23 @@
     {
 
         // A stun or freeze during the 0.2 s wait cancels WaitBomb after canskill has already been
-        // cleared, so the bomb does not go off.
+        // cleared, so that bomb does not go off. InterruptBomb decides whether the unit gets
+        // another one.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
             attackTimer = 0;
             atkmotivationtimer = 0;
+
+            if (bombPending)
+            {
+                InterruptBomb();
+            }
+        }
+        else if (rearmTimer > 0)
+        {
+            // Only time free of stun and freeze counts towards the delay.
+            CountRearm();
         }
 
         // No coroutine handle is kept, so a pending WaitDamage is not stopped here; it checks
@@ -134,6 +170,7 @@
         {
             audioSource2.Play();
             alive = false;
+            ClearRearm();
             StopAllCoroutines();
         }
 
@@ -146,6 +183,7 @@
     {
         animator.SetTrigger("Skill");
         effect.SetActive(true);      
+        bombPending = true;
         StartCoroutine(WaitBomb());
 
     }
@@ -156,6 +194,8 @@
         // the next frame cannot start a second bomb.
         canskill = false;
         yield return new WaitForSeconds(0.2f); 
+        // From here on the bomb counts as spent and can no longer be interrupted.
+        bombPending = false;
         // Nothing yields after this point, so the health drop and the blast loop below run in the
         // same frame.
         enemy.currentHP = 0;
@@ -171,6 +211,63 @@
                 e.GetComponent<Enemy>().ElementDamage(350, ELEMENTTYPE.FIRE);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a bomb whose wait was cut off by a stun or freeze. Clearing bombPending first makes
+    /// this run once per bomb, although Update sees the stun on many frames.
+    /// </summary>
+    void InterruptBomb()
+    {
+        bombPending = false;
+
+        if (!rearmBomb || !enemy.alive)
+        {
+            return;
+        }
+
+        // Hidden even when no re-arm is left, and so that Skill can show it afresh.
+        effect.SetActive(false);
+
+        if (!CanRearm())
+        {
+            return;
+        }
+
+        rearmsUsed++;
+
+        if (rearmDelay > 0)
+        {
+            rearmTimer = rearmDelay;
+        }
+        else
+        {
+            canskill = true;
+        }
+    }
+
+    bool CanRearm()
+    {
+        return maxRearms < 0 || rearmsUsed < maxRearms;
+    }
+
+    // Makes the bomb available again once the delay has run out.
+    void CountRearm()
+    {
+        rearmTimer -= Time.deltaTime;
+
+        if (rearmTimer <= 0)
+        {
+            rearmTimer = 0;
+            canskill = true;
+        }
+    }
+
+    // A dead unit must not get its bomb back.
+    void ClearRearm()
+    {
+        bombPending = false;
+        rearmTimer = 0;
     }
 
     void Attack()
